WindowsApi lets a control put its own window procedure in place and hands back the previous one, but support stops there. Nothing here passes a message on to the previous procedure, and nothing tells a caller which procedure is in force without writing a new one. Callers that need either must bring their own platform-specific imports, which defeats the purpose of this class. Please make both available from here, working on 32-bit and 64-bit desktop and on Windows CE without the caller branching. Existing SetWindowLong calls must behave exactly as they do now.

What the class offers today is one operation. There is a single delegate field, SetWindowLongHandler, which the static constructor points at the import that suits the platform, and the public SetWindowLong calls through it. That is enough to replace a window procedure and to receive the previous one. It is not enough to live with the replacement afterwards.

Replacing a window procedure has three natural parts: install the new one, forward what it does not handle to the old one, and take it off again safely. UIElementControl does the first and the last through this class: it stores the result of SetWindowLong in _OldWndProc and later writes that value back. Forwarding has no counterpart here, so that control probably has an import of its own or does without. That still has to be checked, but it does not affect what this class should provide.

Forwarding deserves a proper entry because the value that SetWindowLong returns for a window procedure should not be treated as a bare function address. On the desktop the system may return a special handle when the window and the import differ in character set. Such a value is only usable through CallWindowProc. A caller who turns it into a delegate and invokes it directly may get away with it on one window and crash on another.

Reading is the other gap. With only a write available, the one way to learn the current procedure is to write something and look at the return value. This disturbs the window in order to inspect it. A plain read lets a control ask, before it puts the old procedure back, whether its own is still in force or whether somebody else has hooked the window since.

I want to keep the scheme that is already in place: imports per platform, one delegate per operation chosen in the static constructor, and a thin public method over it. The alternative is to test the platform inside each new method. That would work, but it would put the same decision in several places and contradict the comment in SetWindowLong that each call goes through the chosen delegate. Following the scheme also means the new calls resolve lazily: creating a delegate over an import does not look up the export, so only imports that are actually called need to exist.

For reading, the desktop needs the same split as writing. GetWindowLongPtr is an export of 64-bit user32 only, while 32-bit user32 has just GetWindowLong, and using the latter in a 64-bit process would cut a pointer to 32 bits. The existing test on IntPtr.Size already makes that choice for SetWindowLong, so the read handler belongs in the same two branches. CallWindowProc has one name at both sizes and can be assigned once, before that test.

On Windows CE both new handlers point at coredll. The constructor prefers SetWindowLong.dll for writing when LoadLibrary finds it, and I leave that order alone. I don't route reads or forwarding to that library, because the only entry point the class takes from it is the one for writing, and I have no ground to assume others. Whether a procedure installed through the helper reads back as the same value from coredll should be confirmed on a device.

Character set is worth some care. The SetWindowLongPtr import on the desktop names no CharSet, so it takes the language default. If forwarding used a different one, a special handle from one call could meet the wrong flavour of the other, and text messages could be converted wrongly. I therefore leave CharSet off the new imports as well, so that installing, reading and forwarding agree.

CallWindowProc takes five arguments, and the framework version that is still shared with Windows CE probably offers Func with at most four. A small private delegate type avoids depending on the longer forms. For the message number I take int, since Message.Msg in Windows Forms is an int and a forwarding caller then needs no cast; the native side receives the same 32 bits.

Take an example on 64-bit desktop, with invented values: a window has procedure 0x1000 and a control installs 0x2000. Under the present lines SetWindowLong returns 0x1000 and the control can keep it, but to forward a paint message, number 0x000F, the class has nothing to call, and to ask what is installed it would have to write again. With the new lines GetWindowLong gives 0x2000 without touching the window, and CallWindowProc with 0x1000, the window handle, 0x000F and the two parameters lets the old procedure answer and returns its result. In a 32-bit process the same calls land on the shorter-named read import and the outcome is the same.

Failure stays as thin as it is now. SetWindowLong does not interpret its result, and the new methods should not either: a read that fails gives zero, which I say in its description. The value handed to CallWindowProc must be one that SetWindowLong returned for that window, and the description says so too. The constructor's comment speaks of one handler and has to become plural. SetWindowLong itself keeps its signature, its delegate and its choice of import on every platform, so the control's two calls get what they get today.

A test on the desktop should create a window, read its procedure, install another, and check that the read now returns the installed pointer. It should then send a message whose answer comes from the original procedure, such as a text length query, and check that forwarding yields the same answer as before the replacement. Finally it should put the old procedure back and check that the window still answers. Running it in both a 32-bit and a 64-bit process matters, because that is where the constructor takes different branches; the Windows CE branch needs a device or an emulator.

@@ -21,7 +21,14 @@
         private const string DllNameW32 = "user32.dll";
         private const string DllNameCE = "coredll.dll";
 
+        /// <summary>
+        /// Signature of CallWindowProc, which takes more arguments than the short Func types allow.
+        /// </summary>
+        private delegate IntPtr CallWindowProcDelegate(IntPtr prevWndProc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         private static Func<IntPtr, GWL, IntPtr, IntPtr> SetWindowLongHandler;
+        private static Func<IntPtr, GWL, IntPtr> GetWindowLongHandler;
+        private static CallWindowProcDelegate CallWindowProcHandler;
 
         #endregion
 
@@ -40,8 +47,23 @@
         [DllImport(DllNameW32, EntryPoint = "SetWindowLongPtr")]
         private static extern IntPtr SetWindowLongPtrW32(IntPtr hWnd, GWL cmd, IntPtr val);
 
+        [DllImport(DllNameW32, EntryPoint = "GetWindowLong")]
+        private static extern IntPtr GetWindowLongW32(IntPtr hWnd, GWL cmd);
+
+        [DllImport(DllNameW32, EntryPoint = "GetWindowLongPtr")]
+        private static extern IntPtr GetWindowLongPtrW32(IntPtr hWnd, GWL cmd);
+
+        [DllImport(DllNameW32, EntryPoint = "CallWindowProc")]
+        private static extern IntPtr CallWindowProcW32(IntPtr prevWndProc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         [DllImport(DllNameCE, EntryPoint = "SetWindowLong")]
         private static extern IntPtr SetWindowLongCEOrg(IntPtr hWnd, GWL cmd, IntPtr val);
+
+        [DllImport(DllNameCE, EntryPoint = "GetWindowLong")]
+        private static extern IntPtr GetWindowLongCE(IntPtr hWnd, GWL cmd);
+
+        [DllImport(DllNameCE, EntryPoint = "CallWindowProc")]
+        private static extern IntPtr CallWindowProcCE(IntPtr prevWndProc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// The extra library is loaded by name at run time, so this import resolves only when
@@ -55,12 +77,15 @@
         #region Construction
 
         /// <summary>
-        /// The handler is fixed the first time the class is used and does not change afterwards.
+        /// The handlers are fixed the first time the class is used and do not change afterwards.
         /// </summary>
         static WindowsApi()
         {
             if (Helper.UnderCE)
             {
+                // reading and forwarding always go to coredll
+                GetWindowLongHandler = GetWindowLongCE;
+                CallWindowProcHandler = CallWindowProcCE;
                 SetWindowLongHandler = SetWindowLongCEOrg;
                 // prefer the helper library when it is available
                 if (LoadLibrary("SetWindowLong.dll") != IntPtr.Zero)
@@ -68,10 +93,18 @@
             }
             else
             {
+                CallWindowProcHandler = CallWindowProcW32;
+                // the Ptr variants are exported by the 64-bit user32 only
                 if (IntPtr.Size == 8)
+                {
                     SetWindowLongHandler = SetWindowLongPtrW32;
+                    GetWindowLongHandler = GetWindowLongPtrW32;
+                }
                 else
+                {
                     SetWindowLongHandler = SetWindowLongW32;
+                    GetWindowLongHandler = GetWindowLongW32;
+                }
             }
         }
 
@@ -93,6 +126,33 @@
             return SetWindowLongHandler(hWnd, cmd, val);
         }
 
+        /// <summary>
+        /// Reads an attribute of the specified window without changing it.
+        /// </summary>
+        /// <param name="hWnd">A handle to the window.</param>
+        /// <param name="cmd">The attribute to read.</param>
+        /// <returns>The current value of the attribute, or zero if the call fails.</returns>
+        public static IntPtr GetWindowLong(IntPtr hWnd, GWL cmd)
+        {
+            return GetWindowLongHandler(hWnd, cmd);
+        }
+
+        /// <summary>
+        /// Passes a message on to a window procedure that was replaced through SetWindowLong.
+        /// The previous procedure may be a special handle instead of an address, so it must be
+        /// called this way and never directly.
+        /// </summary>
+        /// <param name="prevWndProc">The value SetWindowLong returned for this window.</param>
+        /// <param name="hWnd">A handle to the window that received the message.</param>
+        /// <param name="msg">The message number.</param>
+        /// <param name="wParam">The first message parameter.</param>
+        /// <param name="lParam">The second message parameter.</param>
+        /// <returns>The result of the previous window procedure.</returns>
+        public static IntPtr CallWindowProc(IntPtr prevWndProc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
+        {
+            return CallWindowProcHandler(prevWndProc, hWnd, msg, wParam, lParam);
+        }
+
         #endregion
 
         /// <summary>
